The GDBFunctions tests cover only a few paths. Cardinality is checked for 1-M and M-M only, and an unknown value is tried once, at the root. Nothing checks that several relationship classes keep their call order and leave the tables, domains and dataset alone. Annotation classes are only created at the root and always with a GlobalID field. The test with no workspace set does not confirm that nothing was written. These behaviours are what a Python script depends on, so each one should be covered by a test that fails when it changes.

The current tests exercise four behaviours. `RelationshipClassesAreCreatedAtTheRootAndInADataset` makes one relationship class at the root and one in Water, and checks cardinality, the composite flag and notification. `AnnotationFeatureClassGetsFieldsClassesAndSymbols` builds one rich annotation class at the root. `UnknownCardinalityReturnsZeroAndChangesNothing` tries "X-Y" once at the root. `CallsBeforeSetWorkspaceReturnZero` checks only the return values. Each of these confirms the function's happy path or its return code, but several claims the script relies on are never tested.

For cardinality, the test checks 1-M and M-M only, each as a side effect of the root/dataset test. A one-to-one relationship is the third short form a script would pass, and no test covers it. I want the mapping in one place: a Theory with one InlineData row per short form that creates a single root relationship and reads `Cardinality` from the first entry. "1-1" gives esriRelCardinalityOneToOne, "1-M" gives esriRelCardinalityOneToMany and "M-M" gives esriRelCardinalityManyToMany. The last two are already asserted elsewhere. Repeating them in the Theory makes it the full specification of the mapping. I leave the existing assertions as they are, because the task allows no loosening.

The existing test never checks whether relationship classes are appended in call order, or whether writing them touches anything else in workspace.json. The file is rewritten on every call, so a bug that reorders or drops existing sections would pass every current test. A new fact makes three relationships, A at the root, B in Water and C at the root. It then asserts that the names come back as A, B, C and that `Classes`, `Domains` and `FeatureDatasets` are deep-equal before and after. Comparing with `JToken.DeepEquals` catches any change inside those arrays. A count would miss a rewritten field type or a lost coded value. Mixing root and dataset placement in one run also checks that a dataset class in the middle does not split the list.

The unknown-cardinality test tries one value at one location. An implementation could check the cardinality only after resolving the dataset, and then fail differently or write partially when a dataset is named. I turn the fact into a Theory with the same name. It keeps the original ("X-Y", "") row and adds ("X-Y", "Water") and ("", ""). The empty cardinality is the value a script would send when it forgets the argument. Each row still compares the whole file text before and after, so the check is as strict as before and now runs three times. The method body is unchanged apart from taking the two parameters.

For annotation, the only test puts the class at the root, with a GlobalID field and a full set of script fields. I add a helper that builds a minimal annotation class with one label class, one symbol and an empty field list. The projection string is the one the existing test uses. The flags follow the existing call's pattern: a reference scale, then true, false, true, false. The helper keeps the new tests short and varies only the dataset, the class name (also used as alias) and the GlobalID field name. The single label class is a constant beside the helper, written in the same JSON shape as the existing classes literal, with "000000" as its colour.

The first new annotation test places "WaterAnno" in Water and "RootAnno" at the root. The relationship test already establishes that a root relationship class has no `FeatureDataset` key at all, and a class in a dataset is probably written the same way. I assert the same thing here: "Water" on one class and an absent key on the other. `Assert.Null` on the indexer passes only when the key is missing, so the test also rules out a stray JSON null. The test also asserts that `Classes` ends up as Owners, Inspections, WaterAnno, RootAnno. This checks that new feature classes are appended after the constructor's tables and do not replace them.

The second annotation test passes an empty GlobalID name. The existing no-workspace call already passes "" there, which suggests an empty value means no GlobalID field is added. The test asserts that no field has type esriFieldTypeGlobalID. It also checks that SHAPE, AnnotationClassID, SymbolID and Element are still present, since the annotation test lists these as fields the function adds itself. It checks as well that one label class yields exactly one entry in `Annotation.Classes` and one in `Annotation.Symbols`. I use `Count()` and not `Assert.Single`, so no overload resolution against the non-generic `IEnumerable` is involved.

Finally, `CallsBeforeSetWorkspaceReturnZero` shows that both calls return 0 without a workspace. But the constructor has just written workspace.json into the test folder. A function that falls back to a stale or default path could still write there and return 0. Reading the file before the calls and comparing it afterwards makes the test as strict as the unknown-cardinality one. This adds a check and removes none.

I considered adding more assertions to the two large existing tests and decided against it. They already mix several concerns, and adding placement and ordering checks to them would make a failure harder to trace. Separate, narrowly named tests report exactly which guarantee broke.

One edge case is test isolation. Every new test gets a fresh folder through `_gdb` and a cleared static workspace from the constructor. So "RelationshipClasses"[0] in the cardinality Theory really is the class just created, and the ordering fact starts from an empty relationship list. Every new test calls `SetWorkspace(_gdb)` first, as the existing relationship and annotation tests do.

Some example values. Under the present tests, a mapping that returned esriRelCardinalityOneToMany for "1-1" would go unnoticed. Under the Theory, the "1-1" row fails with the expected esriRelCardinalityOneToOne against that value. Another example: `CreateRelationshipClass` with "X-Y" and "Water" returning 0 but appending a half-built entry passes today, because only the root case is tried. The new row compares the whole file text and fails.

The only additions outside test bodies are the helper and its constant. Both are private to the test class, and nothing outside it can depend on them. They call only `GDBFunctions.CreateAnnotationFeatureClass` in the way the existing test already does. Xunit's `Theory` and `InlineData` and Newtonsoft's `JToken` come from namespaces the file already imports, so no new using is needed.

I also update the constructor comment, because the Water dataset is now used by annotation tests as well as relationship tests, and the comment should say which tests depend on the fixture.

@@ -23,7 +23,8 @@
             typeof(GDBFunctions).GetField("_currentWorkspace", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Directory.CreateDirectory(_gdb);
             // Both tables carry OWNERID, which Relate uses as both key fields. The Result domain
-            // is the one the annotation test's field refers to.
+            // is the one the annotation test's field refers to. Water is the dataset that both
+            // relationship classes and annotation classes are placed in by the dataset tests.
             File.WriteAllText(Json, @"{
   ""Domains"": [ { ""Name"": ""Result"", ""FieldType"": ""esriFieldTypeString"", ""Type"": ""CodedValue"", ""CodedValues"": [ { ""Code"": ""P"", ""Name"": ""Pass"" } ] } ],
   ""FeatureDatasets"": [ { ""Name"": ""Water"", ""SpatialReference"": ""NAD_1983_UTM_Zone_15N"" } ],
@@ -42,6 +43,21 @@
             // Inspections, forward notification, composite, the labels Inspections and Owner, and
             // OWNERID for both keys.
             return GDBFunctions.CreateRelationshipClass(name, "Owners", "Inspections", cardinality, "Forward", "Composite", dataset, "Inspections", "Owner", "OWNERID", "OWNERID");
+        }
+
+        /// <summary>
+        /// One label class with one symbol, in the same shape the script sends.
+        /// </summary>
+        const string OneClass = @"[ { ""ClassName"": ""Default"", ""Index"": 0, ""SymbolId"": 0, ""Expression"": ""[NAME]"", ""Parser"": ""VBScript"",
+    ""FontName"": ""Arial"", ""FontSize"": 10, ""FontColor"": ""000000"", ""HaloSize"": 0, ""Maplex"": false } ]";
+
+        static int Annotate(string dataset, string name, string globalIdField)
+        {
+            // A minimal annotation class: one label class, one symbol and no fields of the
+            // script's own. Only the dataset, the name (also used as alias) and the GlobalID field
+            // name vary.
+            return GDBFunctions.CreateAnnotationFeatureClass(dataset, name, name, "PROJCS['NAD_1983_UTM_Zone_15N',GEOGCS['GCS_North_American_1983']]",
+                1000, true, false, true, false, globalIdField, "[]", OneClass);
         }
 
         [Fact]
@@ -70,6 +86,38 @@
             Assert.Equal("esriRelCardinalityManyToMany", (string)rels[1]["Cardinality"]);
             Assert.True((bool)rels[1]["IsComposite"]);
             Assert.Equal("esriRelNotificationForward", (string)rels[1]["Notification"]);
+        }
+
+        [Theory]
+        [InlineData("1-1", "esriRelCardinalityOneToOne")]
+        [InlineData("1-M", "esriRelCardinalityOneToMany")]
+        [InlineData("M-M", "esriRelCardinalityManyToMany")]
+        public void ShortCardinalityFormsMapToEnumNames(string shortForm, string enumName)
+        {
+            GDBFunctions.SetWorkspace(_gdb);
+            Assert.Equal(1, Relate("Rel", shortForm, ""));
+
+            Assert.Equal(enumName, (string)Workspace()["RelationshipClasses"][0]["Cardinality"]);
+        }
+
+        [Fact]
+        public void RelationshipClassesKeepCallOrderAndLeaveTheRestAlone()
+        {
+            GDBFunctions.SetWorkspace(_gdb);
+            var before = Workspace();
+            // Root and dataset placements are mixed, so a dataset class in the middle must not
+            // split or reorder the list.
+            Assert.Equal(1, Relate("A", "1-M", ""));
+            Assert.Equal(1, Relate("B", "1-M", "Water"));
+            Assert.Equal(1, Relate("C", "M-M", ""));
+
+            var after = Workspace();
+            Assert.Equal(new[] { "A", "B", "C" }, after["RelationshipClasses"].Select(r => (string)r["Name"]));
+            // Deep equality catches a rewritten field or a lost coded value, not only a changed
+            // count.
+            Assert.True(JToken.DeepEquals(before["Classes"], after["Classes"]));
+            Assert.True(JToken.DeepEquals(before["Domains"], after["Domains"]));
+            Assert.True(JToken.DeepEquals(before["FeatureDatasets"], after["FeatureDatasets"]));
         }
 
         [Fact]
@@ -137,12 +185,52 @@
         }
 
         [Fact]
-        public void UnknownCardinalityReturnsZeroAndChangesNothing()
+        public void AnnotationFeatureClassCanBePlacedInADataset()
+        {
+            GDBFunctions.SetWorkspace(_gdb);
+            Assert.Equal(1, Annotate("Water", "WaterAnno", "GlobalID"));
+            Assert.Equal(1, Annotate("", "RootAnno", "GlobalID"));
+
+            var classes = Workspace()["Classes"];
+            Assert.Equal("Water", (string)classes.Single(c => (string)c["Name"] == "WaterAnno")["FeatureDataset"]);
+            // As with relationship classes, a root class carries no FeatureDataset key at all,
+            // not even a JSON null.
+            Assert.Null(classes.Single(c => (string)c["Name"] == "RootAnno")["FeatureDataset"]);
+            // The tables written by the constructor stay, and new classes follow them in call
+            // order.
+            Assert.Equal(new[] { "Owners", "Inspections", "WaterAnno", "RootAnno" }, classes.Select(c => (string)c["Name"]));
+        }
+
+        [Fact]
+        public void AnnotationFeatureClassWithoutGlobalIDNameHasNoGlobalIDField()
+        {
+            GDBFunctions.SetWorkspace(_gdb);
+            Assert.Equal(1, Annotate("", "PlainAnno", ""));
+
+            var anno = Workspace()["Classes"].Single(c => (string)c["Name"] == "PlainAnno");
+            // An empty GlobalID name adds no field of that type, while the fields the function
+            // adds to every annotation class are still there.
+            Assert.DoesNotContain(anno["Fields"], f => (string)f["Type"] == "esriFieldTypeGlobalID");
+            var names = anno["Fields"].Select(f => (string)f["Name"]).ToList();
+            foreach (var name in new[] { "SHAPE", "AnnotationClassID", "SymbolID", "Element" })
+                Assert.Contains(name, names);
+            // One label class in gives one class and one symbol out.
+            Assert.Equal(1, anno["Annotation"]["Classes"].Count());
+            Assert.Equal(1, anno["Annotation"]["Symbols"].Count());
+        }
+
+        [Theory]
+        [InlineData("X-Y", "")]
+        [InlineData("X-Y", "Water")]
+        [InlineData("", "")]
+        public void UnknownCardinalityReturnsZeroAndChangesNothing(string cardinality, string dataset)
         {
             GDBFunctions.SetWorkspace(_gdb);
             string before = File.ReadAllText(Json);
 
-            Assert.Equal(0, Relate("Bad", "X-Y", ""));
+            // Naming a dataset must not let anything through before the cardinality is checked,
+            // and an empty cardinality counts as unknown.
+            Assert.Equal(0, Relate("Bad", cardinality, dataset));
             // The file is compared as whole text, so an unknown cardinality must be rejected
             // before anything is written.
             Assert.Equal(before, File.ReadAllText(Json));
@@ -151,10 +239,15 @@
         [Fact]
         public void CallsBeforeSetWorkspaceReturnZero()
         {
+            string before = File.ReadAllText(Json);
+
             // No SetWorkspace ran and the constructor cleared the static workspace, so both calls
             // return 0 whatever their other arguments.
             Assert.Equal(0, Relate("AtRoot", "1-M", ""));
             Assert.Equal(0, GDBFunctions.CreateAnnotationFeatureClass("", "Anno", "Anno", "", 1000, true, true, false, true, "", "", ""));
+            // Neither call may fall back to some path of its own: the workspace.json the
+            // constructor wrote is still exactly as it was.
+            Assert.Equal(before, File.ReadAllText(Json));
         }
     }
 }
